Startup timing keeps at most 128 samples, and that limit is fixed. A host that measures more stages than that gets a snapshot with the later scopes quietly missing. Nothing tells the owner that this happened or how much was lost. The owner should be able to set the sample limit before a run, while 128 stays the default. The owner should also be able to read how many scopes were refused at the limit since the last reset. Without that, a truncated startup profile looks exactly like a complete one.

Today the diagnostics keep their samples in a list sized by a private constant, MaximumSamples, set to 128. Begin checks `Samples.Count == MaximumSamples` under the lock. Once the list holds that many entries, every later scope comes back as the default Scope, which records nothing and leaves the parent chain alone. Completed samples are never removed, so the refusal lasts until Reset clears the list. The Begin comment says so, and the Snapshot comment says that only completed samples are copied.

There are two problems. First, the limit cannot be changed. A host that wraps many fine-grained stages runs into it with no way to raise it. Second, the refusal is silent. Snapshot returns up to 128 completed samples, and nothing in its result or elsewhere in the class tells the owner whether scopes 129 and later existed. A truncated profile cannot be told apart from a complete one. Both problems come from the same fixed constant, so the fix is one capacity feature: let the owner choose the limit, and let the owner see when it was hit.

For the setting I add a public static Capacity property with get and set, both done under Gate. I considered a Volatile field like Enabled. I still prefer the lock. Begin already reads the limit inside `lock (Gate)`, and taking the same lock in the setter means a capacity change never lands halfway through a Begin. Capacity below 1 makes no sense, because no scope could ever record, so the setter throws ArgumentOutOfRangeException for values under 1. That check happens before the lock and leaves the current value untouched. The default stays 128, now published as a public constant, DefaultCapacity. An owner can then restore the default without copying a magic number. The old private constant goes away; nothing outside the class could refer to it.

For visibility I add a read-only DroppedScopes property. It counts Begin calls that were enabled but refused because the list was full. Scopes refused because diagnostics are disabled are not counted. Those are not truncation, only the feature being off, and counting them would make the number useless on a host that simply never enables timing. The counter increases only inside the capacity branch of Begin, under the lock, after the second Enabled check. A Begin that loses a race with disabling therefore still records nothing and counts nothing.

The counter saturates at int.MaxValue instead of wrapping. Wrapping would turn a huge count into a negative one and could read as "nothing dropped". This is a diagnostic counter, and "at least this many" is the honest answer at the ceiling.

Reset clears the dropped count along with the samples, since the count describes the retained run. Reset keeps Capacity as the owner set it. Capacity is configuration, not measurement, and an owner who raises it once expects every later host run to use it. Both points go into the Reset summary, which now mentions clearing the dropped-scope count.

The capacity check changes from `==` to `>=`. This is needed, not cosmetic. If the owner lowers Capacity after more samples already exist, for example from 128 to 5 while 10 are retained, an equality check would never match again. The list would then grow without bound. With `>=`, the existing samples are kept (their ids stay valid for pending Dispose calls) and every further scope is refused and counted. Raising Capacity after exhaustion lets new scopes record again without a Reset. Their ids continue at Count + 1, so the rule that ids are one-based list positions still holds and Dispose keeps indexing `Samples[id - 1]` correctly.

The list's initial allocation used the constant as its capacity hint. Passing the configured Capacity directly would be wrong for a large value: setting Capacity to int.MaxValue just to remove the limit would try to preallocate an enormous array on the first Begin. So the hint becomes `Math.Min(_capacity, DefaultCapacity)`. Small capacities allocate exactly what they need, and large ones start at 128 and grow like any list. The hint is taken only when the list is first created, which matches the current lazy `??=`.

Here is the default case. With diagnostics enabled and Capacity left at 128, a host that begins 130 scopes in sequence currently records ids 1 through 128, returns default for the last two, and gives the owner no sign of it. Afterwards the same run records the same 128 samples with the same ids, and DroppedScopes reads 2. If the owner sets Capacity to 200 before that run, all 130 scopes record with ids 1 through 130 and DroppedScopes stays 0.

A second example shows nesting. Capacity is 2, and the host begins an outer scope, then an inner one, then a third inside the inner. The outer gets id 1 with parent 0. The inner gets id 2 with parent 1. The third is refused, DroppedScopes becomes 1, and the parent stays at 2 because the refused scope is default, exactly as it already behaves at 128. Disposing the default scope still returns immediately, since its id is 0.

Existing callers are unaffected. The host wraps its stages in `using` blocks around Begin, and Begin keeps its signature, its default-scope behaviour and its ids. With the default capacity, which no caller currently changes, the recorded samples are identical to today's. Snapshot's shape and ordering stay as they are. Only its doc comment gains a sentence that refused scopes are absent and that DroppedScopes says how many. The Begin summary likewise says capacity-exhausted scopes are counted, and the capacity comment inside Begin now names the configured limit rather than 128. It also mentions that raising Capacity, not only Reset, brings recording back.

Tests should check several things. The default Capacity is 128, and Begin beyond it yields default scopes while DroppedScopes counts exactly those. Disabled Begin calls leave DroppedScopes at zero. Setting Capacity to 0 or a negative number throws and keeps the old value. Lowering Capacity below the retained count refuses further scopes without discarding samples. Raising it again resumes with the next sequential id. Reset zeroes DroppedScopes but keeps the configured Capacity. Each test should Reset and restore Capacity afterwards, because this is process-wide static state shared between tests.

@@ -8,11 +8,14 @@
 /// </summary>
 public static class PlayerStartupPerformanceDiagnostics
 {
-    private const int MaximumSamples = 128;
+    /// <summary>The number of samples retained until the owner chooses another capacity.</summary>
+    public const int DefaultCapacity = 128;
     private static readonly object Gate = new();
     private static List<PendingSample>? Samples;
     private static bool _enabled;
     private static int _generation;
+    private static int _capacity = DefaultCapacity;
+    private static int _droppedScopes;
     /// <summary>
     /// ThreadStatic gives each thread its own nesting chain, so scopes begun on different threads
     /// never parent each other; Reset zeroes only the calling thread's value.
@@ -27,8 +30,54 @@
     }
 
     /// <summary>
-    /// Clears retained measurements and invalidates every active measurement scope.
-    /// Disposing a scope from a previous host run has no effect on the new run.
+    /// Gets or sets how many samples, completed or active, are retained until the next Reset.
+    /// Lowering it below the number already retained keeps those samples and refuses further
+    /// scopes; raising it lets later scopes record again without a Reset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public static int Capacity
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _capacity;
+            }
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least 1.");
+            }
+
+            lock (Gate)
+            {
+                _capacity = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets how many scopes began while enabled but were refused because the capacity was
+    /// reached since the last Reset. A non-zero value means the snapshot is truncated.
+    /// Scopes begun while disabled are not counted.
+    /// </summary>
+    public static int DroppedScopes
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _droppedScopes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears retained measurements and the dropped-scope count and invalidates every active
+    /// measurement scope. Disposing a scope from a previous host run has no effect on the new run.
+    /// The configured capacity is kept.
     /// </summary>
     public static void Reset()
     {
@@ -40,12 +89,14 @@
             // instead.
             _generation++;
             _parentId = 0;
+            _droppedScopes = 0;
         }
     }
 
     /// <summary>
     /// Snapshots completed measurements only. Active measurements have not yielded a duration
     /// and are therefore never synthesized from the snapshot time or their current parent.
+    /// Scopes refused at capacity are absent; DroppedScopes reports how many there were.
     /// </summary>
     public static PlayerStartupPerformanceSample[] Snapshot
     {
@@ -70,7 +121,8 @@
 
     /// <summary>
     /// Begins a nested measurement. A disabled or capacity-exhausted scope is empty and
-    /// never changes the active parent relationship.
+    /// never changes the active parent relationship. Capacity-exhausted scopes are counted
+    /// in DroppedScopes.
     /// </summary>
     public static Scope Begin(string name)
     {
@@ -88,11 +140,19 @@
                 return default;
             }
 
-            Samples ??= new List<PendingSample>(MaximumSamples);
-            // At 128 samples further scopes are default and leave the parent unchanged; completed
-            // samples are never removed, so capacity only returns after Reset.
-            if (Samples.Count == MaximumSamples)
-            {
+            // The initial size is bounded so that a very large capacity does not preallocate.
+            Samples ??= new List<PendingSample>(Math.Min(_capacity, DefaultCapacity));
+            // At the configured capacity further scopes are default, leave the parent unchanged
+            // and are counted; completed samples are never removed, so capacity only returns
+            // after Reset or after Capacity is raised. The comparison is >= because Capacity may
+            // have been lowered below the number already retained.
+            if (Samples.Count >= _capacity)
+            {
+                if (_droppedScopes < int.MaxValue)
+                {
+                    _droppedScopes++;
+                }
+
                 return default;
             }
 
